The detection mode chooser can lose the mode it was given. When its list is refilled, or when the selected index for a moment points at no entry, the mode silently turns into NotCounting, and reading the selected text in that state throws. A detector set to Counting can then be stored as not counting without anyone choosing that. The mode should change only when one of the two entries is really selected or a new mode is assigned, and the selected text should always match the mode. List order, texts and the treatment of unmapped states stay as they are.

The chooser keeps two pieces of data that must agree: m_SelectedState, the detection mode, and SelectedIndex, the position in a two-entry list. SetSelectedEnum carries the index over to the state, and ApplySelection carries the state over to the index. The trouble is that the first direction accepts every index as a decision, including indexes that nobody chose.

The default branch of SetSelectedEnum shows this plainly. Any index other than 0 or 1 writes CarirFunctionState.Inactive. An index of -1, the usual way for a list control to say that nothing is selected, therefore counts as an explicit choice of NotCounting. That is a wrong reading of "no selection", and it destroys the previous mode instead of leaving it alone.

SetValues makes such an index likely. It clears Values, adds the two texts and then calls ApplySelection, and its own comment says that clearing the list can disturb the selected index. The remedy there is to reapply the selection afterwards, but it reapplies from m_SelectedState, and that field may already be overwritten by then. The base EnumChooserViewModel probably calls SetSelectedEnum whenever SelectedIndex changes, since the state has to follow the index somehow; that is worth checking, but the whole override makes little sense otherwise.

Take an assignment of Active to SelectedItem while a view is bound. The setter stores Active and calls SetValues. Values.Clear() empties the list and the control pushes -1 into SelectedIndex. SetSelectedEnum falls to its default and stores Inactive. The texts come back, ApplySelection sees Inactive and sets SelectedIndex to 0. The setter was given Active, and the chooser ends up showing and reporting NotCounting.

This matters beyond the display. The general view model of the detector copies SelectedItem into the detector's DetectionMode, so a mode lost here ends up in the detector's settings. Nothing throws on that path, which makes the loss hard to notice.

The cure has two parts, because there are two ways for a meaningless index to arrive. First, SetValues marks the time during which it refills the list, and SetSelectedEnum returns at once while that mark is set. Second, the default branch of SetSelectedEnum no longer writes anything, so an index outside the two entries leaves the state alone at any other time as well.

Neither part is enough alone. With only the softer default, a control that jumps to 0 as soon as the first text is added would still write Inactive in the middle of the refill, because 0 is a real entry. With only the mark, a control that drops its selection later, outside SetValues, would still turn Counting into NotCounting. Copying the state to a local before the clear and restoring it would cover the refill too, but the property would report the wrong mode in between to anyone who reads it on a change notification.

I also consider not rebuilding the list at all when SelectedItem is assigned. That would avoid most of the disturbance, but the rebuild takes the localized texts afresh each time, and some code may rely on an assignment to refresh them. The comment in the setter states the rebuild openly as behaviour, so I keep it and make it harmless instead. The mark is cleared in a finally block, so an exception during the refill cannot leave the chooser deaf to later selections.

SelectedItemValue needs the same care. Past the early return of an empty string it reads Values[SelectedIndex], and its comment admits that an index outside the list throws. Once the state survives an index of -1, throwing there is even less sensible, because the mode is still known. So the getter answers with the text for m_SelectedState whenever the index is neither of the two positions. It does the same during a refill, when the index may be 1 while the list is still empty.

With the values of the earlier example, the new course is this. Active is stored, the refill begins, -1 arrives and SetSelectedEnum returns without touching the state. The two texts are added, the mark is cleared, and ApplySelection finds Active and sets SelectedIndex to 1. If the index later drops to -1 on its own, SelectedItem remains Active and SelectedItemValue gives the Counting text, where today the state becomes Inactive and the indexer throws.

The valid positions are now tested in one more place than before, so I give 0 and 1 names and use them in both switches and in the position check. The text for a state also comes from one small helper that SetValues uses to fill the list and SelectedItemValue uses as its answer without a usable index. That way the two cannot drift apart. The class comment lists who must keep the order, so it has to mention the helper and the new rule about other indexes.

A state that is neither Inactive nor Active keeps its present treatment: ApplySelection shows it as the first entry, and the text helper gives the NotCounting text for it, so both agree. A real selection of position 0 or 1 outside a refill still writes Inactive or Active exactly as now, and the list holds the same two texts in the same order. The only differences a caller notices are that an index pointing nowhere, or moved during a refill, no longer changes the mode and no longer makes the text getter throw.

A test should build the chooser with Active and set SelectedIndex to -1, then expect SelectedItem to be Active and SelectedItemValue to be the Counting text. A second one should imitate a bound control by moving the index to -1 when Values is cleared and to 0 when the first text is added, then assign Active and expect index 1 and Active at the end. A third should select 0 and then 1 normally and expect Inactive and then Active, so that ignoring stray indexes never grows into ignoring the user.

@@ -6,11 +6,20 @@
 {
     /// <summary>
     /// Two-entry chooser. List position 0 maps to NotCounting and position 1 maps to Counting, and
-    /// SetValues, SetSelectedEnum and ApplySelection must keep this order.
+    /// SetValues, SetSelectedEnum, GetModeText and ApplySelection must keep this order. Only these
+    /// two positions choose a state. Any other index, and any index change while the list is being
+    /// rebuilt, leaves the state as it is.
     /// </summary>
     public class DetectorDetectionModeViewModel : EnumChooserViewModel
     {
+        private const int NotCountingIndex = 0;
+
+        private const int CountingIndex = 1;
+
         private CarirFunctionState m_SelectedState;
+
+        // True while SetValues refills the list; index changes in that time are not a choice.
+        private bool m_IsRebuildingValues;
 
         /// <summary>
         /// Access to the selected item.
@@ -25,14 +34,15 @@
             set
             {
                 // There is no equality check, so every assignment rebuilds Values and resets
-                // SelectedIndex.
+                // SelectedIndex. The assigned state survives that rebuild.
                 m_SelectedState = value;
                 SetValues();
             }
         }
 
 		/// <summary>
-		/// Gets the value of list according to the selected index
+		/// Gets the value of list according to the selected index, or the text of the selected
+		/// state when the index points at no entry
 		/// </summary>
 		public string SelectedItemValue
 		{
@@ -43,7 +53,13 @@
 					return string.Empty;
 				}
 
-				// This assumes SelectedIndex is within Values; an index outside the list throws.
+				// Values cannot be read by index while it is refilled or when the index points at
+				// no entry, so the text then comes from the state.
+				if (m_IsRebuildingValues || !IsModeIndex(SelectedIndex))
+				{
+					return GetModeText(m_SelectedState);
+				}
+
 				return Values[SelectedIndex];
 			}
         }
@@ -77,17 +93,22 @@
         /// </summary>
         protected override void SetSelectedEnum()
         {
+            // Refilling the list can move the index although nobody has chosen an entry.
+            if (m_IsRebuildingValues)
+            {
+                return;
+            }
+
             switch (SelectedIndex)
             {
-                case 0:
+                case NotCountingIndex:
                     m_SelectedState = CarirFunctionState.Inactive;
                     break;
-                case 1:
+                case CountingIndex:
                     m_SelectedState = CarirFunctionState.Active;
                     break;
-                // An index outside 0-1 falls back to NotCounting, the same state as position 0.
+                // An index that points at no entry is not a choice, so the state is kept.
                 default:
-                    m_SelectedState = CarirFunctionState.Inactive;
                     break;
             }
         }
@@ -98,13 +119,35 @@
         protected override void SetValues()
         {
             // The list is rebuilt from the localized strings each time, and then the selection is
-            // reapplied, because clearing the list can disturb the selected index.
-            Values.Clear();
+            // reapplied, because clearing the list can disturb the selected index. The state itself
+            // must not follow the index during that time.
+            m_IsRebuildingValues = true;
+            try
+            {
+                Values.Clear();
 
-            Values.Add(LocalizationStrings.DetectorDetectionModeNotCounting);
-            Values.Add(LocalizationStrings.DetectorDetectionModeCounting);
+                Values.Add(GetModeText(CarirFunctionState.Inactive));
+                Values.Add(GetModeText(CarirFunctionState.Active));
+            }
+            finally
+            {
+                m_IsRebuildingValues = false;
+            }
 
             ApplySelection();
+        }
+
+        private static bool IsModeIndex(int index)
+        {
+            return index == NotCountingIndex || index == CountingIndex;
+        }
+
+        private static string GetModeText(CarirFunctionState state)
+        {
+            // A state value that is not mapped reads as NotCounting, as in ApplySelection.
+            return state == CarirFunctionState.Active
+                ? LocalizationStrings.DetectorDetectionModeCounting
+                : LocalizationStrings.DetectorDetectionModeNotCounting;
         }
 
         private void ApplySelection()
@@ -112,14 +155,14 @@
             switch (m_SelectedState)
             {
                 case CarirFunctionState.Inactive:
-                    SelectedIndex = 0;
+                    SelectedIndex = NotCountingIndex;
                     break;
                 case CarirFunctionState.Active:
-                    SelectedIndex = 1;
+                    SelectedIndex = CountingIndex;
                     break;
                 // A state value that is not mapped shows as the first entry, NotCounting.
                 default:
-                    SelectedIndex = 0;
+                    SelectedIndex = NotCountingIndex;
                     break;
             }
         }
